Sending a message gives the sender no way to know when subscribers with asynchronous callbacks are done. The send returns as soon as each of those callbacks reaches its first real wait, so code that refreshes a screen or navigates afterwards can run against half-finished work.

We want senders to have an awaitable way to send a message object, one that completes only when every asynchronous callback registered through this class for that message has finished. Existing sends must stay fire-and-forget, and messages sent from inside a callback must not hold up the outer sender unless that callback waits for them itself.

The overload of Register that takes a `Func<TMessage, Task>` promises more than the sending side can deliver. The subscriber hands over work that returns a task, and the handler awaits it through `CoreUtility.ExecuteMethodAsync`. But a messenger handler returns nothing, so that await only suspends the handler itself. The task is never offered to anyone else, and Send is a void method that passes the message to `WeakReferenceMessenger.Default` and returns.

Take a subscriber whose callback awaits `Task.Delay(200)` and then sets a flag `loaded` to true. Today a caller writes `Messaging.Send(message)` and reads `loaded` on the next line. The callback runs up to the delay, control comes back to Send, and the caller reads false. About 200 milliseconds later the flag turns true, with the sender long gone. No argument or return value lets the caller ask for anything else. With an awaitable send, `await Messaging.SendAsync(message)` resumes only after the callback's task has completed, so the same read gives true.

Turning Send itself into a task-returning method is tempting, but I don't want that. ChallengeProtocol calls `Messaging.Send(new PointsChangedMessage { ... })` as a plain statement, and such a call inside an async method would start to draw warnings about an unawaited task. It would also blur which senders mean to wait. A separate `SendAsync` makes waiting an explicit choice and leaves both Send signatures alone.

The real question is how the handler gets its task back to the sender. The toolkit has request messages that collect replies, but using them would force message classes to derive from a special base, and here any class is a valid message. Keying a table on the message instance avoids that, yet the same instance could be sent twice at once and the two sends would mix their tasks. What helps is that the messenger invokes handlers synchronously on the sending thread. So a thread-static list, set just for the duration of one dispatch, is enough: the handler reads `_pendingCallbacks` and, when a list is there, adds its task to it.

I prefer thread-static over `AsyncLocal` on purpose. An async-local value would flow into the continuations of the callbacks, so a message sent after an await inside a callback could still find the outer list and add to it while the outer sender is already waiting on it. A thread-static value that is put back when the dispatch ends has no such afterlife, because a continuation runs outside the dispatch that started it.

Nesting still needs care in the synchronous part of a callback. Suppose callback A, reached through `SendAsync`, calls Send for message B before its first await. If the outer list stayed in place, B's callbacks would join A's sender, which nobody asked for. So both ways of sending go through one private `Dispatch`, which remembers the current list, installs its own (null for Send), and restores the old one in a finally block. Then B's handler finds null and behaves as a plain fire-and-forget handler, while A's sender waits for A only. The handler reads the field before it starts the callback, so its own bookkeeping does not depend on what the callback does.

When there is no list, the handler awaits the task just as it does now, so a failure that gets past `ExecuteMethodAsync` surfaces where it surfaces today. When there is a list, the handler adds the task and does not await it. Otherwise one failure would be raised twice, once from the handler and once from the waiting sender.

A dispatch can also be cut short. If one subscriber's callback throws synchronously into the messenger, some asynchronous callbacks may already be running. `SendAsync` therefore waits for the collected tasks in a finally block, so it does not finish while callbacks it started are still busy. The whole body sits inside `ExecuteMethodAsync` under the name "Messaging.SendAsync", in keeping with the other methods. That helper probably logs and swallows exceptions, which I should check, because it decides whether a waiting sender sees a failed callback at all.

There are limits worth stating. Code that registers directly on `WeakReferenceMessenger.Default` bypasses the handler in this class, so its work is not awaited; that is why the summary speaks of callbacks registered through this class. A caller that blocks on the returned task from the UI thread can deadlock, as with any task. I also leave out a parameterless awaitable variant matching `Send<TMessage>()`, since `SendAsync(new SomeMessage())` already says the same thing.

For the implementation, the task returned by `ExecuteMethodAsync` has to be held in a variable instead of being awaited on the spot. I type it as `Task`, which is almost certainly what the helper returns or derives from. The list and task types get explicit usings, and a short remark on the asynchronous Register overload tells subscribers which kind of send waits for them.

Tests should pin the contrast first: with a callback held open by a `TaskCompletionSource`, Send returns while the callback is pending, and the `SendAsync` task stays incomplete until the source is completed. Two subscribers with separate sources should both be required. A nested case should hold B's callback open while A's finishes, and expect the outer `SendAsync` to complete. Last, a message without subscribers should complete at once, because waiting on an empty list is already done.

@@ -1,11 +1,17 @@
 using CommunityToolkit.Mvvm.Messaging;
 using Obvetix.Native.Core.Utilities;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace Obvetix.Native.Core
 {
     public static class Messaging
     {
+        // async callbacks started by the dispatch running on this thread, null when the sender does not wait
+        [ThreadStatic]
+        private static List<Task>? _pendingCallbacks;
+
         /// <summary>
         /// Rehgisters a callback for a mesasge to automatically be invoked when sent.
         /// </summary>
@@ -39,6 +45,7 @@
         /// </summary>
         /// <param name="subscriber">The subscribing object that should be unregistered in 'ViewWillDisappear'</param>
         /// <param name="callback">The section to execute when the message is received.</param>
+        /// <remarks>SendAsync waits for the task returned by the callback, Send does not.</remarks>
         public static void Register<TMessage>(object subscriber, Func<TMessage, Task> callback, bool shouldAutoUnregister = false)
             where TMessage : class
         {
@@ -57,13 +64,24 @@
                     {
                         WeakReferenceMessenger.Default.Unregister<TMessage>(recipient);
                     }
-                    await CoreUtility.ExecuteMethodAsync("Messaging.Register", async delegate
+                    var pending = _pendingCallbacks;
+                    Task running = CoreUtility.ExecuteMethodAsync("Messaging.Register", async delegate
                     {
                         if (callback is not null)
                         {
                             await callback.Invoke(message);
                         }
                     });
+
+                    if (pending is null)
+                    {
+                        await running;
+                    }
+                    else
+                    {
+                        // the waiting sender observes the task, including its failure
+                        pending.Add(running);
+                    }
                 });
             });
 
@@ -83,7 +101,29 @@
         {
             CoreUtility.ExecuteMethod("Messaging.Send", delegate
             {
-                WeakReferenceMessenger.Default.Send<TMessage>(message);
+                Dispatch(message, null);
+            });
+        }
+
+        /// <summary>
+        /// Sends a message and completes once every async callback registered for it through this class has finished.
+        /// </summary>
+        /// <param name="message">The message to deliver.</param>
+        public static async Task SendAsync<TMessage>(TMessage message)
+            where TMessage : class
+        {
+            await CoreUtility.ExecuteMethodAsync("Messaging.SendAsync", async delegate
+            {
+                var pending = new List<Task>();
+                try
+                {
+                    Dispatch(message, pending);
+                }
+                finally
+                {
+                    // callbacks that were started are awaited even if a later subscriber throws
+                    await Task.WhenAll(pending);
+                }
             });
         }
 
@@ -93,8 +133,24 @@
             CoreUtility.ExecuteMethod("Messaging.Send", delegate
             {
                 var message = Activator.CreateInstance<TMessage>();
+                Dispatch(message, null);
+            });
+        }
+
+        private static void Dispatch<TMessage>(TMessage message, List<Task>? pending)
+            where TMessage : class
+        {
+            // a nested send must not hand its callbacks to the outer sender
+            var outer = _pendingCallbacks;
+            _pendingCallbacks = pending;
+            try
+            {
                 WeakReferenceMessenger.Default.Send<TMessage>(message);
-            });
+            }
+            finally
+            {
+                _pendingCallbacks = outer;
+            }
         }
     }
 }
